Every login reply currently allocates memory that only the rejoin of a running room needs, even when the player is in no room. An ordinary login should not pay for that, so it leaves less garbage. Callers must keep receiving exactly what they get today.

The reply handler passed to client.Send takes response as its parameter, and the nested callback given to boddy.JoinRoom uses that same parameter to hand the login reply back to callBack. In C#, a captured parameter lives in a compiler-made holder object that is created when the method or lambda owning the parameter is entered. So the holder is allocated on every reply, before GameState is even looked at, although only the branch for 100000 and above ever creates the nested callback.

The fix is to let the nested callback capture a local declared inside that branch instead of the parameter. The holder then belongs to the branch's scope and is created only when the branch is entered. Moving the rejoin into a method of its own would have the same effect, but it would relocate the whole callback for no further gain. The outer capture of callBack and user has to stay, because the reply arrives after Login has returned. The saving is one small object per ordinary login, so it is modest, but it costs almost nothing to get.

With a GameState of 0, the present code allocates the holder and then goes to the else branch, where no nested callback needs it; afterwards no holder is made. With 123456, one holder is allocated both before and after, JoinRoom still receives "123456", and callBack still gets the login reply rather than response1. The local refers to the same object as the parameter, so the views that call Login with a (response, gameAction) callback see no difference.

A test should pin down the rejoin results: a failed join passes the login reply with a null action, and a successful one passes it with a non-null action, even when gameAction is null. The allocation is easy to bring back by accident, since using response in the nested callback still compiles and behaves correctly, so a comment beside the handler and another at the local are worthwhile. A profiler reading of an ordinary login would confirm the saving.

@@ -54,6 +54,8 @@
             // recorded.
             NetClient client = NetManager.GetNetClient(ControllerManager.NetClientID);
             Debugger.Log("发送登陆:");
+            // Do not use response inside a nested lambda below: capturing the parameter would
+            // allocate a closure on every reply, even when there is no room to rejoin.
             client.Send((int)opCode.UserLogin, Util.Serialize(data), response =>
             {
                 
@@ -75,6 +77,9 @@
                 // sent as "123456".
                 if (user.GameState >= 100000)//在房间内
                 {
+                    // Captured by the join callback in place of response, so that its closure is
+                    // only allocated when a room is really rejoined.
+                    var loginResponse = response;
                     BoddyController boddy = ControllerManager.GetController<BoddyController>();
                     Debugger.Log("加入房间");
                     boddy.JoinRoom(user.GameState.ToString(), (response1,gameAction) =>
@@ -86,10 +91,10 @@
                         if (response1.ReturnCode != ReturnCode.Success)
                         {
                             if (callBack != null)
-                                callBack(response, null);
+                                callBack(loginResponse, null);
                             return;
                         }
-                        if (callBack != null) callBack(response, gameAction == null ?   () => { } : gameAction);
+                        if (callBack != null) callBack(loginResponse, gameAction == null ?   () => { } : gameAction);
                     });
                 }
                 else
